Set-IScsiHbaTarget accepts CHAP names and passwords only as separate strings, so a script that already holds a credential object must take it apart before every call, once for CHAP and again for mutual CHAP. Please let users pass PSCredential objects directly through -ChapCredential and -MutualChapCredential, with the same effect as the matching name and password pair. Giving a credential together with its own name or password parameter should fail before any target is changed, and so should a credential with an empty user name or password. Calls using the existing parameters must behave as today.

The cmdlet treats a CHAP identity as two unrelated strings. At begin processing it looks at _chapName, _chapPassword, _mutualChapName and _mutualChapPassword for null, and in DoWork it hands the same four fields to the storage service call, the names by way of the default-name helpers. Nothing there accepts the two halves as one value. A PowerShell user who has a PSCredential from Get-Credential therefore has to extract the user name and the plain password by hand, and does it twice when mutual CHAP is in play.

What I want is a second way in, not a second kind of setting. The service still receives a name and a password, so a credential should be turned into exactly those two values as early as is practical, and everything after that should work as if the strings had been typed. That keeps the call to SetIScsiHbaTarget in its present shape: it still takes the target, a nullable ChapType and the remaining settings in the same order, and the implementation in StorageServiceImpl needs no change.

The shortest approach would be for the new property setters to write straight into _chapName and _chapPassword. I decide against it. Once the fields are overwritten, the cmdlet can no longer tell whether ChapName was bound as well, and the outcome would depend on which parameter happened to be bound last. Keeping each credential in its own field leaves null as a reliable sign that it was not given, which is also how the string parameters record their presence.

Parameter sets would be the declarative way to forbid mixing. Here they multiply badly: the ordinary side can be given as strings or as a credential, the mutual side has the same choice independently, and all other parameters belong to every combination. A runtime check is smaller and can say which parameters clash. So one private helper, ApplyCredential, takes the credential, a prefix of Chap or MutualChap, and the name and password by reference. It returns at once when the credential is null.

Mixing has to be an error and not a silent preference. If someone passes ChapCredential for user initiator1 along with -ChapName initiator2, either choice would surprise somebody. The helper throws a PSArgumentException reading "ChapCredential cannot be combined with ChapName or ChapPassword." The two sides stay independent, so -ChapName and -ChapPassword together with -MutualChapCredential remain a legitimate call.

Empty parts need care too. The comment above the first check says the string parameters carry ValidateNotNullOrEmpty, so null can only mean not bound. A PSCredential can be non-null and still hold an empty user name or password, and ValidateNotNull on the property does not look inside it. Without a check, an empty string would travel to the service by a route the string parameters close. The helper rejects both cases with a message that the credential must contain both a user name and a password.

The user name is read from credential.UserName and not from GetNetworkCredential, because that method interprets the name and can split off a domain. A CHAP name is just an identifier, and one such as storage\initiator1 should arrive whole. For the password I build a NetworkCredential from an empty user name and the credential's SecureString and read its Password property. That involves no parsing of the name and needs only the System.Net import.

The check that refuses a call setting nothing also has to learn about the new parameters. Today it asks whether all eight settings are absent. With only a credential bound, all eight conditions would hold and the call would be refused although it carries a name and a password. Adding the two credential fields to that condition fixes this. Its message comes from a resource that probably speaks in general terms, but the wording still has to be checked in case it lists parameters.

Next, the shared conflict check must see the unpacked values. I apply the credentials after the locals are filled and before TryValidateConflictingChapAuthenticationSettings runs, so a credential combined with -InheritChap:$true is judged just as a name and password with that switch would be. An exception thrown at this point stops the command during begin processing, as the comment there says, which means a bad combination is refused before any target is touched.

DoWork needs the same values, so it unpacks once ahead of the loop and uses the locals in the service call. Repeating the step there is deliberate: it reads only the bound fields, and the combination has already passed at begin processing, so it should not throw. Taking it out of the per-target try block also keeps a parameter mistake from looking like a failure of one target. The default-name helpers now receive the local names, which equal the fields whenever no credential is bound.

As an example, take -ChapName initiator1 -ChapPassword with the value secretvalue1. Under both the present and the new lines, chapName is initiator1 and chapPassword is secretvalue1. Now take -ChapCredential holding that same pair. Today no such parameter exists, so the call cannot even bind. Afterwards _chapName and _chapPassword stay null, the helper sets the locals to initiator1 and secretvalue1, and the service receives the same arguments as in the string form. With -MutualChapCredential alone, only the mutual pair is filled and the ordinary pair stays null.

Tests should pin that equivalence for both sides by comparing the arguments that reach the storage service. They should also cover a credential as the only setting, a credential combined with its own name or its own password, ordinary strings alongside a mutual credential, an empty password, and a user name containing a backslash. A call using only the old parameters should produce the same arguments as before. I also mark both properties with the Credential attribute, so that giving just a user name prompts for the password, as PowerShell users expect. The two new messages are literals in the code, because adding resource entries would reach beyond this cmdlet; moving them later is simple.

@@ -6,11 +6,14 @@
  * passes all eight settings, as nullable values, to a shared conflict check.
  * GetMoListFromCmdletParameter hands the targets to the base class. DoWork then confirms each
  * target with ShouldProcess and calls the storage service once per target.
+ * ChapCredential and MutualChapCredential can each stand in for the matching name and password
+ * pair; they are unpacked into those two settings before the settings are checked or sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -151,6 +154,38 @@
 
       [Parameter]
       [ValidateNotNull]
+      [Credential]
+      public PSCredential ChapCredential
+      {
+         get
+         {
+            return _chapCredential;
+         }
+         set
+         {
+            _chapCredential = value;
+         }
+      }
+      private PSCredential _chapCredential;
+
+      [Parameter]
+      [ValidateNotNull]
+      [Credential]
+      public PSCredential MutualChapCredential
+      {
+         get
+         {
+            return _mutualChapCredential;
+         }
+         set
+         {
+            _mutualChapCredential = value;
+         }
+      }
+      private PSCredential _mutualChapCredential;
+
+      [Parameter]
+      [ValidateNotNull]
       public Boolean InheritChap
       {
          get
@@ -227,10 +262,12 @@
       {
          // If none of the eight settings is given, the call would change nothing, so it fails
          // before any target is touched. String parameters carry ValidateNotNullOrEmpty, so null
-         // here can only mean the parameter was not bound.
+         // here can only mean the parameter was not bound. A bound credential supplies a name and
+         // a password, so it counts as given too.
          if (!_chapTypeSpecified && _chapName == null && _chapPassword == null &&
              !_mutualChapEnabledSpecified && _mutualChapName == null && _mutualChapPassword == null &&
-             !_inheritChapSpecified && !_inheritMutualChapSpecified)
+             !_inheritChapSpecified && !_inheritMutualChapSpecified &&
+             _chapCredential == null && _mutualChapCredential == null)
          {
             throw Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Core_SetIscsiHbaTarget_TryValidateParameterList_OnBeginProcessing_NoParameterSpecified",
                                             Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
@@ -252,6 +289,11 @@
          string mutualChapPassword = _mutualChapPassword;
          bool? inheritChap = _inheritChapSpecified ? _inheritChap : (Boolean?)null;
          bool? inheritMutualChap = _inheritMutualChapSpecified ? _inheritMutualChap : (Boolean?)null;
+
+         // Credentials are unpacked first, so the conflict check treats them exactly like names and
+         // passwords given as strings.
+         ApplyCredential(_chapCredential, "Chap", ref chapName, ref chapPassword);
+         ApplyCredential(_mutualChapCredential, "MutualChap", ref mutualChapName, ref mutualChapPassword);
 
          // All eight settings are checked together because conflicts can exist between them, such
          // as CHAP names paired with inherited CHAP. Any exception thrown here stops the command
@@ -267,9 +309,41 @@
             inheritMutualChap);
       }
 
+      // Unpacks a bound credential into the name and password that the separate string parameters
+      // would have supplied. The user name is taken whole, because GetNetworkCredential could
+      // split a CHAP name into a user and a domain.
+      private static void ApplyCredential(PSCredential credential, string parameterPrefix, ref string name, ref string password)
+      {
+         if (credential == null)
+         {
+            return;
+         }
+
+         if (name != null || password != null)
+         {
+            throw new PSArgumentException(String.Format("{0}Credential cannot be combined with {0}Name or {0}Password.", parameterPrefix));
+         }
+
+         name = credential.UserName;
+         password = new NetworkCredential(String.Empty, credential.Password).Password;
+
+         // The string parameters reject empty values, so a credential must not let them through.
+         if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(password))
+         {
+            throw new PSArgumentException(String.Format("{0}Credential must contain both a user name and a password.", parameterPrefix));
+         }
+      }
+
       protected override List<TaskInterop> DoWork(Interop.V1.VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
       {
          string processMessage = Strings.Core_SetIScsiHbaTarget_DoWork_ActionCaption;
+
+         string chapName = _chapName;
+         string chapPassword = _chapPassword;
+         string mutualChapName = _mutualChapName;
+         string mutualChapPassword = _mutualChapPassword;
+         ApplyCredential(_chapCredential, "Chap", ref chapName, ref chapPassword);
+         ApplyCredential(_mutualChapCredential, "MutualChap", ref mutualChapName, ref mutualChapPassword);
 
          // Each element is cast to IScsiHbaTargetInterop to read Address, Port and IScsiHbaName.
          // An element of another type would raise InvalidCastException.
@@ -291,13 +365,13 @@
                   WriteObject(client.StorageService.SetIScsiHbaTarget(
                      iScsiHba,
                       _chapTypeSpecified ? _chapType : (ChapType?)null,
-                     SharedParameterHelper.GetDefaultChapName(iScsiHba.IScsiHbaName, _chapName, _chapTypeSpecified ? _chapType : (ChapType?)null, out isDefaultChapNameGenerated),
+                     SharedParameterHelper.GetDefaultChapName(iScsiHba.IScsiHbaName, chapName, _chapTypeSpecified ? _chapType : (ChapType?)null, out isDefaultChapNameGenerated),
                      isDefaultChapNameGenerated,
-                     _chapPassword,
+                     chapPassword,
                       _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null,
-                     SharedParameterHelper.GetDefaultMutualChapName(iScsiHba.IScsiHbaName, _mutualChapName, _mutualChapPassword, _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null, out isMutualDefaultChapNameGenerated), 
+                     SharedParameterHelper.GetDefaultMutualChapName(iScsiHba.IScsiHbaName, mutualChapName, mutualChapPassword, _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null, out isMutualDefaultChapNameGenerated), 
                      isMutualDefaultChapNameGenerated, 
-                     _mutualChapPassword,
+                     mutualChapPassword,
                       _inheritChapSpecified ? _inheritChap : (Boolean?)null,
                       _inheritMutualChapSpecified ? _inheritMutualChap : (Boolean?)null));
                }
